The helper keeps each element's color key and target property name in two separate weak tables. It also has two change handlers that are copies of each other apart from which table they write to. Any change to how a value is recorded, such as the rule that a null value keeps the previous one, has to be made twice and kept in step by hand. Please fold this into a single record per element and a single change path. Callers must see exactly the same behaviour: the same properties, the same application order, the same null handling, and the same silent no-ops.

Today the class tracks the two halves of one binding in two parallel structures. `_colorKeys` and `_targetProps` are both `ConditionalWeakTable<DependencyObject, string>` keyed by the same element. `OnColorKeyChanged` and `OnTargetPropertyChanged` each pattern-match `e.NewValue` to a string, call `AddOrUpdate` on their own table, and then call `ApplyBrushIfReady`. `ApplyBrushIfReady` then needs two `TryGetValue` calls to find out whether both halves are present.

The two values never mean anything on their own. A key without a property name, or a name without a key, only exists so the element can wait for the other half. Splitting them across two tables with two handlers is the duplication. The null rule shows the cost clearly: it is described only in a comment on the first handler, yet the second handler follows the same rule implicitly. Anyone tightening or changing that rule has to find and edit both handlers.

My plan is one weak table, `_bindings`, whose value is a small private sealed class with two fields, `ResourceKey` and `PropertyName`. Both attached properties register the same callback, `OnBindingChanged`. It tells them apart by comparing `e.Property` with the `ColorKey` field. `ApplyBrushIfReady` then does one `TryGetValue` and checks that both fields are non-null.

I considered dropping the tables entirely and reading `GetColorKey(d)` and `GetTargetProperty(d)` inside `ApplyBrushIfReady`. That looks like the bigger simplification, because the dependency properties already store the values. It would change behaviour, though. The code deliberately keeps the previous key when a property is reset to null and applies it again. Reading the live property value would see null and stop. The task asks for no behaviour change, so the weak storage stays and only its shape changes.

I also considered keeping two handlers that share a private helper taking a table parameter. That removes the duplicated body but still leaves two tables and two lookups in `ApplyBrushIfReady`. The single-record version removes the duplication at both ends.

The null semantics need care. The old handlers only touched a table when the new value was a string. So resetting a property to null on an element that had never received a value left both tables empty, and `ApplyBrushIfReady` returned at its first check. To keep that, `OnBindingChanged` calls `GetOrCreateValue` only inside the `is string` branch. A null value therefore never creates an entry. When an entry already exists, a null value leaves its fields alone, exactly as before. The same rule now lives in one comment on one handler.

I use `GetOrCreateValue` rather than `AddOrUpdate`. The record is a mutable class, so the entry only needs to be fetched or created and then one field set. `GetOrCreateValue` is atomic on the table and needs only the private class's implicit parameterless constructor. The field writes themselves happen in property-change callbacks, which run on the element's thread like the old code.

On naming, I deliberately avoid calling the record's field `ColorKey`. Inside the class body that name is the public `DependencyProperty`. A same-named field in the nested class would not break lookup in the outer class, but it would make `e.Property == ColorKey` harder to read. `ResourceKey` and `PropertyName` also say what each value is used for in `ApplyBrushIfReady`.

Example one: ColorKey "AccentBrush", then TargetProperty "Background", on a Border whose application resources hold a SolidColorBrush under "AccentBrush". Under the present lines, the first change fills `_colorKeys`, and `_targetProps.TryGetValue` fails, so nothing happens. The second change fills `_targetProps`, both lookups succeed, and Border.Background receives the brush. Under the new lines, the first change creates an entry with `ResourceKey` "AccentBrush" and a null `PropertyName`, and the null check returns early. The second change sets `PropertyName` to "Background", both fields are set, and Border.Background receives the same brush. The same holds with the order reversed.

Example two: the same element afterwards has ColorKey set back to null. Today `_colorKeys` keeps "AccentBrush", and the brush is looked up and applied again. After the change the entry keeps `ResourceKey` "AccentBrush", both fields are non-null, and the same reapply happens. On a fresh element, setting TargetProperty to null first leaves no entry in either version, so nothing is applied. The brush-type check, the `GetProperty` lookup and the `Brush` assignability test are untouched, so a missing resource, a non-solid brush or a non-Brush property still leave the element unchanged. The public fields, getters and setters keep their names and signatures. The header comment and the table's summary get small wording fixes so they describe one record per element instead of two tables.

Tests should cover both setting orders producing the brush. They should cover a null reset of either property reapplying the remembered pair, and a null-only assignment on a fresh element doing nothing and leaving no observable effect. They should also cover a non-SolidColorBrush resource and a non-Brush target property still being ignored. Finally, a test should check that changing TargetProperty to a second Brush property, such as BorderBrush, applies the brush there while keeping the earlier key.

@@ -1,8 +1,8 @@
 /*
  * Sets a Brush property on an element from an application resource, named by two attached string
  * properties: ColorKey gives the resource key and TargetProperty the CLR property name. Each
- * change records its value in a weak table and then tries to apply, so the two can be set in
- * either order; the brush is applied once both are known. The lookup runs only on these changes,
+ * change records its value in the element's entry of a weak table and then tries to apply, so the
+ * two can be set in either order; the brush is applied once both are known. The lookup runs only on these changes,
  * so later edits to the resource are not picked up.
  */
 using System.Reflection;
@@ -15,21 +15,26 @@
     public class DynamicResourcesHelper : DependencyObject
     {
         /// <summary>
-        /// Static weak tables keyed by element do not keep the elements alive, so entries go away
-        /// once an element is collected.
+        /// A static weak table keyed by element does not keep the elements alive, so entries go away
+        /// once an element is collected. Each entry holds the last non-null key and property name.
         /// </summary>
-        private static readonly ConditionalWeakTable<DependencyObject, string> _colorKeys = new ConditionalWeakTable<DependencyObject, string>();
-        private static readonly ConditionalWeakTable<DependencyObject, string> _targetProps = new ConditionalWeakTable<DependencyObject, string>();
+        private static readonly ConditionalWeakTable<DependencyObject, BrushBinding> _bindings = new ConditionalWeakTable<DependencyObject, BrushBinding>();
+
+        private sealed class BrushBinding
+        {
+            public string ResourceKey;
+            public string PropertyName;
+        }
 
         public static readonly DependencyProperty ColorKey =
             DependencyProperty.RegisterAttached("ColorKey", typeof(string),
                 typeof(DynamicResourcesHelper),
-                new PropertyMetadata(null, OnColorKeyChanged));
+                new PropertyMetadata(null, OnBindingChanged));
 
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.RegisterAttached("TargetProperty", typeof(string),
                 typeof(DynamicResourcesHelper),
-                new PropertyMetadata(null, OnTargetPropertyChanged));
+                new PropertyMetadata(null, OnBindingChanged));
 
         public static string GetColorKey(DependencyObject obj)
         {
@@ -49,22 +54,20 @@
             obj.SetValue(TargetProperty, value);
         }
 
-        private static void OnColorKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null new value stores nothing, so the previous key stays and is applied again.
-            if (e.NewValue is string key)
+            // A null new value stores nothing, so the previous value stays and is applied again.
+            if (e.NewValue is string value)
             {
-                _colorKeys.AddOrUpdate(d, key);
-            }
-
-            ApplyBrushIfReady(d);
-        }
-
-        private static void OnTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue is string prop)
-            {
-                _targetProps.AddOrUpdate(d, prop);
+                var binding = _bindings.GetOrCreateValue(d);
+                if (e.Property == ColorKey)
+                {
+                    binding.ResourceKey = value;
+                }
+                else
+                {
+                    binding.PropertyName = value;
+                }
             }
 
             ApplyBrushIfReady(d);
@@ -78,15 +81,15 @@
         /// </summary>
         private static void ApplyBrushIfReady(DependencyObject d)
         {
-            if (!_colorKeys.TryGetValue(d, out var colorKey) ||
-                !_targetProps.TryGetValue(d, out var propertyName))
+            if (!_bindings.TryGetValue(d, out var binding) ||
+                binding.ResourceKey == null || binding.PropertyName == null)
             {
                 return;
             }
 
-            if (Application.Current.Resources[colorKey] is SolidColorBrush brush)
+            if (Application.Current.Resources[binding.ResourceKey] is SolidColorBrush brush)
             {
-                var prop = d.GetType().GetProperty(propertyName);
+                var prop = d.GetType().GetProperty(binding.PropertyName);
 
                 if (prop != null && typeof(Brush).IsAssignableFrom(prop.PropertyType))
                 {
